A prop's states can be edited or added through this input, but never removed. Once a state is no longer wanted, it stays on the prop for good. Callers need a way to name state ids to drop, and an unknown id should be refused like an unknown edit.

Today `ApplyTo` copies the text keys and parses the colour rule. When `States` is present, it hands each entry to `ApplyStates`, which either edits a state by `_id` or appends a new one. Nothing ever takes a state out of `prop.States`. The only state-shaped input is a list of `PropStateChanges`, and a state that is not listed "stays as it is". So a wrong or obsolete state can be fixed up, but never deleted.

I want a separate list of state ids to remove, next to `States`. I don't want to overload `PropStateChanges` with a delete flag. A plain list of Guids says exactly what it means, and it needs nothing else from the state.

The removals run inside `ApplyTo`, before `States` is applied and before `PropNames.Refusal`, so the refusal check sees the final set of states. Removing first has a consequence: listing the same id in both lists fails. The edit then finds no state and throws the existing "has no state" message, and I think that is right for a contradictory request. An id that is not on the prop throws the same message text that `ApplyStates` uses. A repeated id in the removal list throws on its second occurrence, because by then it is already gone. As with every other failure here, removals made before the throw are already on the prop object. That matches what the surrounding code does with its other edits. `prop.States` is replaced with a filtered list, the same way `ApplyStates` replaces it when appending, so I don't mutate a list that may be shared. Callers that never send the new key go down the null path and behave exactly as before, including the `new PropChanges()` fallback. I also update the comment about ordering before the refusal check.

Take a prop "Lamp" with states A and B. Today there is no way to drop A. With the new key set to [A], `prop.States` becomes [B], and then the refusal check runs. With the key set to [C], where C is not a state of the lamp, the call throws "Lamp has no state C." Tests should cover a plain removal, an unknown id, a removed id that is also edited, and a null list leaving the states untouched.

@@ -43,6 +43,9 @@
     [Description("States to add or change, matched by id. States not listed " +
         "stay as they are.")]
     public List<PropStateChanges>? States { get; set; }
+    [Description("Ids of states to remove from the prop. Removals happen before the " +
+        "states above are added or changed.")]
+    public List<Guid>? RemoveStates { get; set; }
 
     public void ApplyTo(Storyboard storyboard, Prop prop)
     {
@@ -56,8 +59,17 @@
         // keeping the prop's old rule.
         if (ColourRule != null)
             prop.ColourRule = Names.ParseOrNull<PropColourRule>(ColourRule, "colourRule") ?? default;
-        // States are applied before the refusal check, so the check sees the final name and states
-        // together.
+        // State removals and state edits are applied before the refusal check, so the check sees the
+        // final name and states together. Removals go first; an id not on this prop throws.
+        if (RemoveStates != null)
+        {
+            foreach (Guid id in RemoveStates)
+            {
+                if (!prop.States.Any(candidate => candidate._id == id))
+                    throw new McpException($"{prop.Name} has no state {id}.");
+                prop.States = prop.States.Where(candidate => candidate._id != id).ToList();
+            }
+        }
         if (States != null)
             ApplyStates(prop);
         // A null result lets the edit stand; any text is a reason to refuse, and it is sent back
